A message handler collects primary and secondary results into one session state, and the only summary it offers is the highest level. Code holding the handler cannot ask how many results of each kind were accepted without going through the collected results itself. Make both numbers available from the handler, covering only the current pass. They should start again from zero whenever the session state is reset or replaced.

OnAttach distinguishes the two kinds of child by casting to SecondaryNode first and then to PrimaryNode. After that, the distinction is lost at this level: both branches call Add on the same state.GetContext() and raise the same depth. A caller that wants to know how many results of each kind came in has to take the holder from GetSessionState and classify its contents. The handler already knows the answer at the moment it adds each result, so that is the natural place to count. The split matters because the first secondary result also calls SetEnabled(false) on the primary node. The primary count therefore probably says how many primary results arrived before that point.

I keep two int fields next to state and expose them through GetPrimaryCount and GetSecondaryCount, in the same getter style as GetSessionState. Counting inside StateHolder would be the other option, but that type would then have to know about the two node kinds, which only this handler tells apart. Deriving the numbers from the depth is impossible, because the depth is a maximum of levels and carries neither a quantity nor a kind.

The lifetime of the counts needs care. Reset creates a fresh StateHolder so that nothing from an earlier pass survives, and SetSessionState lets a caller supply a different holder. If the counts were cleared only in Reset, a replaced holder would be paired with numbers that belong to the previous one. I therefore clear them in SetSessionState and let Reset go through that method with its new holder, before base.Reset() as today. A supplied holder may already contain results, and those are not counted, because the handler did not add them. Passing the current holder back in also restarts the counts, so the comment on SetSessionState states the rule plainly.

Take a pass that starts with Reset and then attaches a primary result at level 1, a primary result at level 3 and a secondary result at level 2. Under the present lines the context receives three Add calls and the depth ends at 3 or higher, depending on where a new holder starts. Nothing on the handler says that the split was two and one. With the counters, the context and depth come out the same, GetPrimaryCount returns 2 and GetSecondaryCount returns 1. If SetSessionState is then called with another holder and one secondary result attaches, the counts are 0 and 1. A child that is neither kind matches neither cast and changes neither number.

BytecodeWriter constructs the handler with the options and itself, and later passes GetSessionState() to its output. Both calls keep their signatures, and the holder it receives is filled as before. A test should pin down the mixed sequence above, zero counts after Reset, and zero counts after SetSessionState. It should also check that the depth still follows the highest level, so that counting is shown to have no effect on it.

@@ -6,6 +6,8 @@
 /// </summary>
 internal sealed class MessageHandler : GuardedDecoder {
     private StateHolder state;
+    private int primaryCount;
+    private int secondaryCount;
     public MessageHandler(ParseOptions options, GuardedDecoder parent) : base(options, parent) {
         SetTerminal(true);
         Suffixes = new byte[][]{System.Text.Encoding.ASCII.GetBytes(StringDecoder.GetString(1905182737))};
@@ -15,14 +17,33 @@
     public StateHolder GetSessionState() {
         return state;
     }
+    /// <summary>
+    /// Replaces the holder and restarts both counts at zero. Results that the supplied holder
+    /// already contains are not counted.
+    /// </summary>
     public void SetSessionState(StateHolder value) {
         state = value;
+        primaryCount = 0;
+        secondaryCount = 0;
     }
     /// <summary>
-    /// Creates a fresh holder so that results and depth from an earlier pass are not carried over.
+    /// Number of primary results added since the last Reset or SetSessionState.
+    /// </summary>
+    public int GetPrimaryCount() {
+        return primaryCount;
+    }
+    /// <summary>
+    /// Number of secondary results added since the last Reset or SetSessionState.
+    /// </summary>
+    public int GetSecondaryCount() {
+        return secondaryCount;
+    }
+    /// <summary>
+    /// Creates a fresh holder so that results, depth and counts from an earlier pass are not
+    /// carried over.
     /// </summary>
     public override void Reset() {
-        state = new StateHolder();
+        SetSessionState(new StateHolder());
         base.Reset();
     }
     protected override void Advance(int count) {
@@ -33,6 +54,7 @@
         if (secondary != null) {
             ((PrimaryNode)GetChildren()[0]).SetEnabled(false);
             state.GetContext().Add(secondary.GetResult());
+            secondaryCount++;
             // Depth keeps the maximum: a depth of 2 with a result at level 5 becomes 5, while a
             // result at level 1 leaves it at 2.
             state.SetDepth(state.GetDepth() >= secondary.GetResult().GetLevel() ? state.GetDepth() : secondary.GetResult().GetLevel());
@@ -40,6 +62,7 @@
             PrimaryNode primary = child as PrimaryNode;
             if (primary != null) {
                 state.GetContext().Add(primary.GetResult());
+                primaryCount++;
                 state.SetDepth(state.GetDepth() >= primary.GetResult().GetLevel() ? state.GetDepth() : primary.GetResult().GetLevel());
             }
         }
